When a user opens the first or second job configuration step and nothing in it is selected yet, the first sub-item always opens. The third step opens nothing at all. Whoever writes the steps XML can only change this by reordering the nodes. An `isDefault` attribute name already exists, but it has no effect.

Make `isDefault="true"` on a sub-item node decide which sub-item opens, in all three steps. Steps without the mark must behave as they do now, and an unreadable value must not stop the steps from loading. Listeners to the selection event should also be able to tell whether the chosen sub-item is the marked one.

The need shows in the step setters. When `FirstStepIsSelected` turns true and no item in `FirstStepSubItems` is selected, the code takes index 0, sets `IsSelected` and calls `StepSubItemExecuted`. `SecondStepIsSelected` does the same with its own list. The landing page of a step is therefore whichever node comes first in the XML. `ThirdStepIsSelected` goes another way: it clears the other two steps, tells the manager and opens nothing.

That ties two separate decisions together. Node order determines the order in which the buttons are built, and it also determines which page greets the user. Someone who wants the buttons in working order but the second page open on arrival cannot have both. For the third step there is no way to ask for a landing page at all.

The vocabulary for this is already present. `XMLATTRIB_ISDEFAULT` is declared with the value `isDefault` beside the other sub-item attribute names, yet the code that builds a tag from a node reads jobContent, stepHeader, stepId and help, and never this one. Giving the existing name its evident meaning is better than inventing a second attribute, and it leaves the layout of the XML as it is.

The mark has to be kept somewhere between parsing and selection. I put it on `StepSubItemSelectionChangedEventArgs`, as an `IsDefault` property next to `HelpFileName`. Each sub-item already carries one of these as its `Tag`, and the tag is built from the same XML node that holds the attribute. A separate list of marked items in the view model would have to be reset on every document load, whereas a tag is replaced together with its item. Putting the flag on `StepSubItemModel` would also work, but that means changing a second class for something the tag can already hold.

I set the property through an object initializer and leave the constructor alone. Its last parameter, `content`, is already optional, and another optional flag behind it would make calls harder to read. Any code that builds these arguments elsewhere keeps compiling and gets false.

The lookup goes into a small helper, `FindMarkedDefaultSubItem`, which returns the first item whose tag is marked, or null. Returning null instead of falling back to index 0 inside the helper matters, because the steps differ in what should happen without a mark. The first and second steps add the fallback themselves, so an unmarked list gives the same item as today and an empty list still fails on the indexer. The third step has no fallback, so an unmarked third step still opens nothing.

Take a second step with two nodes, stepId 3 and then stepId 4, where the latter carries `isDefault="true"`, and nothing selected in that step. Under the present lines, selecting the step runs `SecondStepSubItems[0]`, which is stepId 3. With the new lines the helper returns the item with stepId 4 and that one runs. If the attribute is taken away, the helper returns null, the fallback picks index 0, and stepId 3 opens as before.

Now take a third step with stepId 5 and 6, where 6 is marked. Today, selecting the step ends with `SetSelectedStep(2)` and no sub-item executed. With the new lines stepId 6 is selected and executed first, and then the manager receives `SetSelectedStep(2)`. That is the order the other two steps already follow, so the manager sees one consistent sequence. A sub-item that is already selected in the third step suppresses the default, just as it does in the other steps.

Re-entry needs care, because running a sub-item comes back into the step setter. The first step's comment already explains why this is safe: the field is true by then, so the setter returns early. The third setter also assigns its field before this block, so the same reasoning holds. When the user clicks an item directly, `StepSubItemExecution` marks the item before it selects the step, so the setter finds a selection and the default does not override the click.

The third step has one trap that the other two do not share. They already dereference their lists when they are selected, so they cannot be selected before a document has been loaded. The third setter never touches its list today, so it can be. An unconditional lookup would turn that into an exception. I therefore check `ThirdStepSubItems` for null before looking for a mark.

Parsing deserves a deliberate choice. `Convert.ToBoolean` throws on text it does not know, and an exception while a tag is being built propagates out of the parse. A file containing `isDefault="yes"` loads today because nobody reads the value, and it should go on loading. So I use `Boolean.TryParse`, which accepts true and false in any letter case. Anything else is logged as an error and counts as unmarked. For that node the lookup finds no mark, so a second step would open its first item. Silently ignoring the value would leave the author of the XML guessing, hence the log line.

Two marks in one step are a contradiction in the file, but not one worth refusing to load over. `FirstOrDefault` takes the earlier node, which is predictable and follows from the lists being filled in document order. I also do not look at whether the marked item is enabled. The present default runs index 0 without asking that question, and introducing it here would be a different decision.

The event payload needs attention too. `StepSubItemExecution` raises a fresh argument object instead of the tag, so without further work the new property would read false for every listener, even when the marked item ran. I copy it over from the tag, as is already done for the help file name. The property describes the sub-item, not the way it was opened: a direct click on the marked item also reports true. The control that creates and disposes this view model uses only its parameterless constructor, its type and `Dispose`, so nothing changes for it there.

Tests should pin the choice and its limits. An unmarked first or second step runs index 0, and a marked one runs the marked item, the earlier of two if both are marked. An unmarked third step runs nothing, a marked one runs its item before the manager hears index 2, and selecting the third step with no lists loaded does not throw. `TRUE` counts as a mark, while `yes` leaves the step loaded and unmarked. Finally, the raised event should carry `IsDefault` as true for the marked item and false for its neighbours. Any file that already contains `isDefault="true"` will start to honour it, which is the intent, but existing step files still have to be checked for marks that were added without effect.

@@ -78,6 +78,10 @@
         private const string XMLATTRIB_ICON = "icon";
         private const string XMLATTRIB_COMMAND = "command";
         private const string XMLATTRIB_TYPE = "type";
+        /// <summary>
+        /// Optional mark on a sub-item node: true makes it the sub-item that opens when its step is
+        /// selected and none of the step's sub-items is selected yet.
+        /// </summary>
         private const string XMLATTRIB_ISDEFAULT = "isDefault";
         /// <summary>
         /// Its value is resolved as a type name with Type.GetType and is also stored as the tag's
@@ -231,15 +235,13 @@
                     SecondStepIsSelected = false;
                     ThirdStepIsSelected = false;
 
-                    // With no selected sub-item, the first one is selected and run, which throws
-                    // on an empty list. That run re-enters this setter, which returns early
-                    // because the field is already true, so the manager hears SetSelectedSubStep
-                    // before SetSelectedStep(0).
+                    // With no selected sub-item, the one marked isDefault is selected and run, or
+                    // the first one when none is marked, which throws on an empty list. That run
+                    // re-enters this setter, which returns early because the field is already
+                    // true, so the manager hears SetSelectedSubStep before SetSelectedStep(0).
                     if (!FirstStepSubItems.Where(i => i.IsSelected).Any())
                     {
-                        FirstStepSubItems[0].IsSelected = true;
-                        FirstStepSubItems[0].StepSubItemExecuted();
-
+                        SelectAndRunSubItem(FindMarkedDefaultSubItem(FirstStepSubItems) ?? FirstStepSubItems[0]);
                     }
 
                     // The manager receives step indices 0, 1 and 2 for the first, second and third
@@ -276,12 +278,11 @@
                     FirstStepIsSelected = false;
                     ThirdStepIsSelected = false;
 
-                    // Same default as the first step: the first sub-item is selected and run when
-                    // none is selected yet.
+                    // Same default as the first step: the marked sub-item, or else the first one,
+                    // is selected and run when none is selected yet.
                     if (!SecondStepSubItems.Where(i => i.IsSelected).Any())
                     {
-                        SecondStepSubItems[0].IsSelected = true;
-                        SecondStepSubItems[0].StepSubItemExecuted();
+                        SelectAndRunSubItem(FindMarkedDefaultSubItem(SecondStepSubItems) ?? SecondStepSubItems[0]);
                     }
 
                     JobConfigurationStepsManager.JobConfigurationStepsManager.Current.SetSelectedStep(1);
@@ -308,17 +309,46 @@
 
                 _thirdStepIsSelected = value;
 
-                // Unlike the other two steps, no default sub-item is selected or run here; only
-                // the other steps are cleared and the manager is told.
                 if (_thirdStepIsSelected)
                 {
                     SecondStepIsSelected = false;
                     FirstStepIsSelected = false;
 
+                    // Unlike the other two steps, there is no fallback to the first sub-item: only
+                    // one marked isDefault is selected and run. The null check keeps this step
+                    // selectable before any document has been loaded.
+                    if (ThirdStepSubItems != null && !ThirdStepSubItems.Where(i => i.IsSelected).Any())
+                    {
+                        var markedSubItem = FindMarkedDefaultSubItem(ThirdStepSubItems);
+                        if (markedSubItem != null)
+                        {
+                            SelectAndRunSubItem(markedSubItem);
+                        }
+                    }
+
                     JobConfigurationStepsManager.JobConfigurationStepsManager.Current.SetSelectedStep(2);
                 }
                 RaisePropertyChanged(ThirdStepIsSelectedPropertyName);
             }
+        }
+
+        /// <summary>
+        /// Returns the first sub-item, in document order, whose tag is marked as default, or null
+        /// when the step has no mark; each step setter decides for itself what null means.
+        /// </summary>
+        private static StepSubItemModel FindMarkedDefaultSubItem(IEnumerable<StepSubItemModel> stepSubItemModels)
+        {
+            return stepSubItemModels.FirstOrDefault(stepSubItemModel =>
+            {
+                var tag = stepSubItemModel.Tag as StepSubItemSelectionChangedEventArgs;
+                return tag != null && tag.IsDefault;
+            });
+        }
+
+        private static void SelectAndRunSubItem(StepSubItemModel stepSubItemModel)
+        {
+            stepSubItemModel.IsSelected = true;
+            stepSubItemModel.StepSubItemExecuted();
         }
 
         /// <summary>
@@ -549,8 +579,8 @@
 
         /// <summary>
         /// Packs what a selection needs into the tag: the fixed JobUserControl tab name, the
-        /// jobContent value, stepHeader as ButtonName, the parsed stepId and the optional help
-        /// value. Content is a control instance built once here and reused on every later
+        /// jobContent value, stepHeader as ButtonName, the parsed stepId, the optional help value
+        /// and the isDefault mark. Content is a control instance built once here and reused on every later
         /// selection.
         /// </summary>
         private StepSubItemSelectionChangedEventArgs CreateStepSubItemSelectionChangedEventArgs(XmlNode xmlNode)
@@ -564,7 +594,33 @@
             string stepHelpFileName = stepHelpFileNameAttribute != null ? stepHelpFileNameAttribute.Value : null;  
 
             return new StepSubItemSelectionChangedEventArgs(JOB_TAB_ITEM_CONTENT_CONTROL_NAME,xmlNode.Attributes[JOB_CONTENT_ATTRIBUTE].Value,
-                xmlNode.Attributes[XMLATTRIB_HEADER].Value, Int32.Parse(xmlNode.Attributes[XMLATTRIB_BUTTON_NUMBER].Value), stepHelpFileName, GetJobContentInstance(xmlNode.Attributes[JOB_CONTENT_ATTRIBUTE].Value, tools));
+                xmlNode.Attributes[XMLATTRIB_HEADER].Value, Int32.Parse(xmlNode.Attributes[XMLATTRIB_BUTTON_NUMBER].Value), stepHelpFileName, GetJobContentInstance(xmlNode.Attributes[JOB_CONTENT_ATTRIBUTE].Value, tools))
+            {
+                IsDefault = IsMarkedAsDefault(xmlNode)
+            };
+        }
+
+        /// <summary>
+        /// Accepts true or false in any letter case. Other text is logged and counts as not marked,
+        /// so a bad mark never aborts the sub-item load.
+        /// </summary>
+        private static bool IsMarkedAsDefault(XmlNode xmlNode)
+        {
+            var isDefaultAttribute = xmlNode.Attributes[XMLATTRIB_ISDEFAULT];
+            if (isDefaultAttribute == null)
+            {
+                return false;
+            }
+
+            bool isDefault;
+            if (!Boolean.TryParse(isDefaultAttribute.Value, out isDefault))
+            {
+                WindowManager.Instance.UIControllerComponent.Diagnostics.Logger.log(logLevels.Error,
+                    "Cannot read isDefault of step subitem, it is ignored. Value: " + isDefaultAttribute.Value);
+                return false;
+            }
+
+            return isDefault;
         }
 
         private FrameworkElement GetJobContentInstance(string contentControlName, Dictionary<string, string> tools)
@@ -646,7 +702,10 @@
                 // A new args object is raised instead of the tag itself: ButtonName and
                 // ButtonNumber come from the arguments, and the rest comes from the tag, including
                 // the same Content instance.
-                StepButtonSelectionChanged(this, new StepSubItemSelectionChangedEventArgs(contentControlName, qualifiedContentControlName, stepSubItemName, stepSubItemNumber, ((StepSubItemSelectionChangedEventArgs)stepSubItemTag).HelpFileName ,content));
+                StepButtonSelectionChanged(this, new StepSubItemSelectionChangedEventArgs(contentControlName, qualifiedContentControlName, stepSubItemName, stepSubItemNumber, ((StepSubItemSelectionChangedEventArgs)stepSubItemTag).HelpFileName ,content)
+                {
+                    IsDefault = ((StepSubItemSelectionChangedEventArgs)stepSubItemTag).IsDefault
+                });
             }
         }
 
@@ -683,6 +742,12 @@
         public int ButtonNumber { get; set; }
         public string HelpFileName { get; set; }
 
+        /// <summary>
+        /// True when the sub-item's XML node is marked isDefault; it describes the sub-item, not
+        /// whether it was opened by default or by a click.
+        /// </summary>
+        public bool IsDefault { get; set; }
+
         public StepSubItemSelectionChangedEventArgs(string tabItemName, string contentControlQualifiedName, string buttonName, int buttonNumber, string helpFileName, FrameworkElement content = null)
         {
             TabItemName = tabItemName;
